The update settings form cannot produce a settings file. The save button logs an error every time without trying to save, and the grid shows only category names, so nobody can tick or change a setting. I want a working form: one row per setting with its tick, category, name and value, where only the tick and the value can be edited. Saving should put the file in a new folder under the user's documents and show the path in the window caption. If ticked values cannot be read, nothing is written and the message names every such setting.

The heart of the problem is `saveButton_Click`. Its try block holds a single statement, which logs that an empty path came back, and the handler then runs on to the error box. Nothing in it calls `Save`, so the empty path it complains about was never returned by anything. The facade can already carry the checked rows into a default section and hand it to `SaveConfigurationUpdate`; the form just never asks it to.

Wiring up the button alone would not help, because the grid gives the user nothing to choose. `InitGrid` binds the whole DataSet, hides and locks every column, and brings back only Category. The tick and the value, which are the two things `Save` depends on, are never offered. With every row starting unchecked, a working button would write a section that carries nothing from the grid.

So I bind the Settings table itself instead of the DataSet around it. That gives one flat row per setting, and the keys in `configGrid.Columns` are then the Settings columns. I could keep the category rows on top and reach the settings beneath them, but that needs grid features this form does not use anywhere, while a flat table needs only `Hidden`, `CellActivation` and the column key. Sorting the default view by category keeps related settings next to each other, which is most of what the hierarchy was worth.

Within that loop I lock everything except Checked and Value, and then show Checked, Category, DisplayName and Value. I leave the two editable columns at whatever activation the grid gives them by default instead of naming an editable state. If that default turns out to be locked, it will show the first time the form is opened, so this is worth a look by hand.

Checked is a string column today, so the grid would most likely show the words True and False as text to type over. Making it a `bool` column lets the grid offer a tick box. The test in `Save` compares `row[CHECKED].ToString()` with "true" ignoring case, and a boxed true reads as "True", so it goes on working as it stands. The remark in `IsChecked` about a string column stops being right and has to be reworded.

DisplayName becomes the column people read, and at present it is filled only when the property carries a `DisplayNameAttribute`. A property without one would be a row with a value and no label. I fall back to the property name there, and also when the attribute's text is empty. The same text then serves in the error message, so it is never blank there either.

The next issue is how values travel through the grid. `Load` assigns the raw property value to a text column, which amounts to its `ToString()`. `Save` then reads that text with the converter named on the property, if there is one. Those two need not agree. Take a five minute `TimeSpan` on a property marked with the standard `TimeSpanMinutesConverter`: the cell holds "00:05:00" today, and the converter expects a count of minutes, so ticking the row without touching it makes `Save` throw. If the converter writes the text as well, the cell holds "5" and comes back as five minutes.

For both directions I take the converter from the property descriptor. It honours a converter attribute on the property and otherwise gives the default converter of the property type, so the separate paths in `Save` for int, for other strings and for a named converter become one. The alternative is to keep those branches and copy them into `Load`, but two copies of that choice are exactly how the two sides drift apart. `DataType` and `ConverterTypeName` stay in the table for whoever reads it, but their comments must no longer claim that `Save` resolves them.

Ordinary numbers keep their result. A ticked int cell with "30" gives 30 through `int.Parse` now and 30 through the int converter afterwards. The converter is slightly more generous and also takes "0x1E" as 30, which `int.Parse` rejects. I see no harm in that.

Bad input is where the behaviour really changes. With "abc" in an int cell, `int.Parse` throws at the first such row and the user would learn neither which setting is wrong nor whether others are. I want the loop to go on through all checked rows, log each failure, collect the display names, and only then throw a single `FormatException` listing them. Converters signal bad text with different exception types, so the catch inside the loop has to be broad. It also covers a setter that refuses a value, which from the user's side is the same mistake. The throw comes before the file is written, so one bad row never yields a partly filled file.

Empty cells need care. A null property value leaves DBNull in the cell, and the present code passes that on to `SetValue`, which fails for a string property. I treat an empty cell as null, which is what was loaded. For an int or a bool, though, reflection turns null into the type's default, so clearing a number would quietly store 0. For value types that are not nullable I report the setting as unreadable instead. An empty text is still a string and goes through the converter like any other.

`Save` takes a directory and nothing supplies one. A folder picker would be the obvious companion, but nothing in this form uses one, and I do not want to bring in another UI library for it. A folder under the user's documents, named with the date and time, is normally writable and keeps one result from landing on top of an earlier one. I create it inside `Save`, just ahead of writing, so a rejected value does not leave an empty folder behind. On success the path goes into the caption, and the old error box remains for a null path or any other exception. The grid also has an anchor but no location or size of its own, so I give it the space above the buttons now that it has four columns to show.

The form is opened from the main menu inside a using block and a test finds it by type; its constructor is untouched, so both go on as they are. When `Load` stops early, `Data` is null and `InitGrid` now fails on reaching for its tables, where before it would probably fail on the missing Category column. A converter that cannot turn its own value into text would now stop loading, which I accept since `Save` relies on the same converter. What still has to be checked is whether `CreateDefaultConfigurationUpdate` can be called twice on one configuration, because the user can now press the button again after correcting a value.

Tests should pin down the round trip first: load, tick rows without changing them, save, and compare the values, including a null string and a property with its own converter. Then two ticked rows with unreadable text should both be named in the exception, with no folder created. A cleared int cell should be rejected and not saved as 0, and an unticked row with bad text should not stop the save. On the form, the four columns should be visible, with Category and DisplayName locked.

@@ -3,9 +3,10 @@
  * ones back. UpdateConfigFacade.Load reads the update configuration and reflects over the
  * properties of its PlatformConfigSection. It fills a DataSet with a Category table and a Settings
  * table, linked by a relation on the category text. FormUpdateConfig creates the facade when the
- * form loads, binds its grid to that DataSet and shows only the Category column. Save copies the
- * checked rows, converted back to each property's type, into a fresh default section and saves it
- * to a given directory, so Load must run first.
+ * form loads, binds its grid to the Settings table and shows the tick, category, name and value of
+ * each setting. Save copies the checked rows, converted back to each property's type, into a fresh
+ * default section and saves it to a given directory, so Load must run first. The form saves into a
+ * new folder under the user's documents.
  */
 namespace Allabex.Core.MonoViews.Forms
 {
@@ -106,7 +107,7 @@
             get
             {
                 // Null until Load gets past both of its early returns; the form's grid binds to
-                // this object directly.
+                // its Settings table.
                 return this.m_data;
             }
         }
@@ -169,9 +170,9 @@
             // these Add calls would change that index.
             var table2 = this.m_data.Tables.Add(SETTINGS);
 
-            // Every column is added without a type and so holds strings, which is why the Checked
-            // value is later tested as text without regard to case.
-            table2.Columns.Add(CHECKED);
+            // Checked is a real flag, so that the grid can offer it as a tick box; every other
+            // column is added without a type and so holds strings.
+            table2.Columns.Add(CHECKED, typeof(bool));
 
             table2.Columns.Add(CATEGORY);
             table2.Columns.Add(NAME);
@@ -204,8 +205,8 @@
                 var category = (categoryAttribute != null) && !string.IsNullOrEmpty(categoryAttribute.Category) ? categoryAttribute.Category : OTHERS_CATEGORY;
                 row[CATEGORY] = category;
 
-                // Stored as the type's text, for example "System.Int32", which Save hands to
-                // Type.GetType to pick the int parsing path.
+                // Stored as the type's text, for example "System.Int32", for information only;
+                // Save takes the type from the property itself.
                 row[DATATYPE] = property.PropertyType;
 
                 // A category row is added only the first time that category is seen. For example,
@@ -219,10 +220,8 @@
                 }
 
                 var displayNameAttribute = System.Attribute.GetCustomAttribute(property, typeof(System.ComponentModel.DisplayNameAttribute)) as System.ComponentModel.DisplayNameAttribute;
-                if (displayNameAttribute != null)
-                {
-                    row[DISPLAYNAME] = displayNameAttribute.DisplayName;
-                }
+                // The grid tells settings apart by this column, so it is never left empty.
+                row[DISPLAYNAME] = (displayNameAttribute != null) && !string.IsNullOrEmpty(displayNameAttribute.DisplayName) ? displayNameAttribute.DisplayName : property.Name;
 
                 var descriptionAttribute = System.Attribute.GetCustomAttribute(property, typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
                 if (descriptionAttribute != null)
@@ -233,8 +232,8 @@
                 var typeConverterAttribute = System.Attribute.GetCustomAttribute(property, typeof(System.ComponentModel.TypeConverterAttribute)) as System.ComponentModel.TypeConverterAttribute;
                 if (typeConverterAttribute != null)
                 {
-                    // The converter's type name is kept as text; Save resolves it with
-                    // Type.GetType and creates an instance of it.
+                    // The converter's type name is kept as text for information only; the
+                    // converter itself is taken from the property descriptor.
                     row[CONVERTERTYPENAME] = typeConverterAttribute.ConverterTypeName;
                 }
 
@@ -248,9 +247,13 @@
                 // ticks rows.
                 row[CHECKED] = false;
 
-                // The current value is read from the loaded section and is held as text in the
-                // grid.
-                row[VALUE] = property.GetValue(section, null);
+                // The text is made by the same converter that Save reads it back with, so a value
+                // ticked without being changed is saved as it was. A null leaves the cell empty.
+                var current = property.GetValue(section, null);
+                if (current != null)
+                {
+                    row[VALUE] = System.ComponentModel.TypeDescriptor.GetProperties(section.GetType())[property.Name].Converter.ConvertToString(current);
+                }
 
                 table2.Rows.Add(row);
             }
@@ -282,6 +285,7 @@
             }
 
             // обновляем свойства 
+            var errors = new System.Collections.Generic.List<string>();
             foreach (System.Data.DataRow row in Data.Tables[1].Rows)
             {
                 // обновляется только отмеченное
@@ -292,57 +296,42 @@
                 }
 
                 var name = row[NAME].ToString();
-                var value = row[VALUE];
-
-                // An unset cell holds DBNull, whose text is empty, so rows without a
-                // TypeConverterAttribute take the branch below.
-                var converterTypeName = row[CONVERTERTYPENAME].ToString();
-
-                // With no converter, int properties are parsed and other text values go through
-                // the default converter of the property type.
-                if (string.IsNullOrEmpty(converterTypeName))
-                {
-                    // тогда тип берем из метаданных
-                    var datatype = row[DATATYPE].ToString();
-                    // Without an assembly name, Type.GetType resolves only core-library types or
-                    // types in the calling assembly. An unresolved name gives null, which sends
-                    // string values to the default converter below.
-                    if (!string.IsNullOrEmpty(datatype))
+                var property = section.GetType().GetProperty(name);
+                try
+                {
+                    object value = null;
+                    var text = row[VALUE] as string;
+                    if (text != null)
                     {
-                        var type = System.Type.GetType(datatype);
-                        if (type == typeof(int))
-                        {
-                            // For example, the text "30" becomes the int 30 before SetValue.
-                            // Non-numeric text throws FormatException here, leaving Save before
-                            // anything is written.
-                            value = int.Parse(value.ToString());
-                        }
-                        else if (value is string)
-                        {
-                            // Uses the default converter of the property's real type; for a bool
-                            // property, the text "True" becomes true.
-                            value = System.ComponentModel.TypeDescriptor.GetConverter(section.GetType().GetProperty(name).PropertyType).ConvertFrom(value);
-                        }
+                        // The descriptor gives the converter named on the property, or else the
+                        // default one of its type; for an int property, "30" becomes 30.
+                        value = System.ComponentModel.TypeDescriptor.GetProperties(section.GetType())[name].Converter.ConvertFrom(text);
                     }
-                }
-                else
-                {
-                    // конвертируем value из строки в вышеуказанный тип
-                    var typeConverterType = System.Type.GetType(converterTypeName);
-                    // The as-cast gives null when the created type is not a TypeConverter, and the
-                    // value is then set unconverted.
-                    var converter = System.Activator.CreateInstance(typeConverterType) as System.ComponentModel.TypeConverter;
-                    if (converter != null)
+                    else if (property.PropertyType.IsValueType && (Nullable.GetUnderlyingType(property.PropertyType) == null))
                     {
-                        value = converter.ConvertFrom(value);
+                        // An empty cell means null, which SetValue would quietly turn into the
+                        // default of such a type, for example 0.
+                        throw new FormatException("Значение не задано.");
                     }
-                }
-
-                var property = section.GetType().GetProperty(name);
-                // Sets the property found by the row's stored name; reflection throws if the value
-                // does not fit that property's type.
-                property.SetValue(section, value, null);
-            }
+
+                    property.SetValue(section, value, null);
+                }
+                catch (Exception ex)
+                {
+                    // Converters report bad text with exceptions of different types. The loop goes
+                    // on, so that all unreadable settings are named at once.
+                    Loggers.Main.Error("Ошибка чтения значения настройки " + name + ". ", ex);
+                    errors.Add(row[DISPLAYNAME].ToString());
+                }
+            }
+
+            // One unreadable value stops the whole save before anything is written.
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Не удалось прочитать значения настроек: " + string.Join(", ", errors.ToArray()) + ".");
+            }
+
+            System.IO.Directory.CreateDirectory(updateDir);
 
             return PlatformConfigurationManager.SaveConfigurationUpdate(this.m_updateConfiguration, updateDir);
         }
@@ -416,21 +405,26 @@
         /// </summary>
         private void InitGrid()
         {
-            // Binds the two-table DataSet that Load built.
-            this.configGrid.DataSource = this.m_update.Data;
-
-            // Hides and locks every column first; only Category is shown again below.
+            // Binds the Settings table itself, one row per setting, sorted by category.
+            var settings = this.m_update.Data.Tables[UpdateConfigFacade.SETTINGS];
+            settings.DefaultView.Sort = UpdateConfigFacade.CATEGORY;
+            this.configGrid.DataSource = settings;
+
+            // Hides every column first and locks all but the tick and the value.
             foreach (MonoGridColumn mgc in this.configGrid.Columns)
             {
                 mgc.Hidden = true;
-                mgc.CellActivation = MonoActivation.NoEdit;
-            }
-
+                if (!mgc.Key.Equals(UpdateConfigFacade.CHECKED, StringComparison.InvariantCultureIgnoreCase)
+                    && !mgc.Key.Equals(UpdateConfigFacade.VALUE, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    mgc.CellActivation = MonoActivation.NoEdit;
+                }
+            }
+
+            this.configGrid.Columns[UpdateConfigFacade.CHECKED].Hidden = false;
             this.configGrid.Columns[UpdateConfigFacade.CATEGORY].Hidden = false;
-
-            foreach (var row in this.configGrid.Rows)
-            {
-            }
+            this.configGrid.Columns[UpdateConfigFacade.DISPLAYNAME].Hidden = false;
+            this.configGrid.Columns[UpdateConfigFacade.VALUE].Hidden = false;
         }
 
         /// <summary>
@@ -453,7 +447,7 @@
         private static bool IsChecked(MonoGridRow row)
         {
             // Compares the cell's text with "True" ignoring case, which matches how a bool reads
-            // once stored in a string column.
+            // as text.
             return row.Cells[UpdateConfigFacade.CHECKED].Value.ToString().Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -498,7 +492,25 @@
         {
             try
             {
+                // Each save gets its own folder, so an earlier settings file is not replaced.
+                var folder = "UpdateConfig_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                var updateDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), folder);
+
+                var path = this.m_update.Save(updateDir);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    this.Text = "Файл настроек сохранен: " + path;
+                    return;
+                }
+
                 Loggers.Main.Error("Ошибка сохранения данных обновленного конфига. Возвращен пустой путь.");
+            }
+            catch (FormatException ex)
+            {
+                // The message names the settings that have to be corrected.
+                Loggers.Main.Error("Ошибка в значениях обновленного конфига.", ex);
+                ChooseBox.Show(ex.Message, "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+                return;
             }
             catch (Exception ex)
             {
@@ -552,6 +564,10 @@
             // configGrid
             // 
             this.configGrid.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Bottom | MonoAnchorStyles.Left | MonoAnchorStyles.Right;
+            this.configGrid.Location = new System.Drawing.Point(8, 8);
+            this.configGrid.Name = "configGrid";
+            this.configGrid.Size = new System.Drawing.Size(381, 409);
+            this.configGrid.TabIndex = 1;
             appearance1.BackColor = System.Drawing.SystemColors.Window;
             appearance1.BorderColor = System.Drawing.SystemColors.InactiveCaption;
             //
